Once the server refuses a social link with CrossLinkNotAllowed, this device skips that social id for good. Nothing ever takes the id off the stored list, so a player who later asks for the link gets no request and no message, even after moving the id to their own account. A partial match with another refused id blocks a link too. Let a link the player asks for go out despite an earlier refusal, forget a refusal once it no longer holds, and skip only ids that were really refused. Automatic attempts and already stored lists must keep working.

The skip list exists for a good reason. When the server answers CrossLinkNotAllowed, the callback shows a popup and appends a comma and the social id to a PlayerPrefs string keyed by the device. The next Send for that id finds it there and returns before building a request, so the player is not shown the same popup over and over.

The weakness is that this is a one-way door. The callback only ever appends, and Send has no way to tell an automatic attempt from one the player has just asked for. If the refusal stops being true, because the player has sorted out the accounts or moved the id across, the early return still fires. It is silent as well: no request, no popup and no call to SocialAssociationComplete, so a button wired to this would look dead.

There is a second fault in the same condition. Contains runs on the raw joined string, so it is a substring test, and the comment above it already admits as much. An id that was never refused is skipped when it happens to sit inside one that was. If I am making the list something that can be corrected, membership has to mean the whole id, otherwise removing one entry could leave another still blocking it by accident.

For the first need I add an optional last parameter, playerAsked, defaulting to false. The calls in SocialManager pass only a platform and an id, for "GP" and "FB", and they compile unchanged and still respect the list. Only a caller that passes true gets past it. I prefer this to clearing the list before a manual attempt, because clearing would forget the refusal before the server has been asked again, and a lost connection would then leave the automatic attempts free to raise the popup.

For the second need, an entry has to go once the server stops refusing. In the callback, any answer other than CrossLinkNotAllowed gets past the early return, and at that point I remove the id just before the player is refreshed. I do not look for a particular success code, since these lines name only the refusal. The list records that one refusal and nothing else, so an answer that is not that refusal is enough to make the entry stale.

MoveSocialIDToPlayerWebRequest is the other place where a refusal stops holding. Its reply is a Player, and once the id belongs to the current player there is no cross link left to refuse. The class has an sID field, but Send takes a parameter of the same name and only the parameter is used, so the callback has no usable id. I assign the field with this.sID and remove the entry when a Player comes back. An empty body deserializes to null, and then I leave the list alone, because nothing shows that the move happened. The refresh call itself still receives whatever was parsed.

Two request classes now touch the same stored string, so I put the key, the comparison and the writing into one small static class, SocialLinkSkipList. Repeating the key expression in each class would be shorter today, but the key and the comma format have to agree exactly, and a slip in one copy would quietly split the list in two. The key text and the layout stay as they are, a comma before each id, so lists already on devices are read without any conversion.

Taking a stored value of ",12345" and an automatic Send with "234", the present condition asks whether ",12345" contains "234". It does, so the method returns and that id is never linked. With the new comparison the stored value is wrapped in commas to give ",,12345,", and the question becomes whether that contains ",234,". It does not, so the request goes out. For "12345" itself the search text is ",12345,", which is found, so the refused id is still skipped.

Following "12345" further, if the player asks for the link, playerAsked is true and the request is sent. Suppose the stored value is ",12345,777". A second refusal shows the popup again and leaves the value as it is, because Add does nothing when the entry is already there; without that check every manual retry would grow the string. Any other answer rewrites it as ",777", and from then on automatic attempts for "12345" go out as well.

The empty id needs some care. Today every string contains the empty string, so an empty id always returns early, and I want automatic attempts to keep doing that. Wrapping in commas preserves it: the search text is ",,", and the wrapped value always begins with two commas, both for an empty list and for one that starts with its usual comma. A null id behaves the same way, whereas at present Contains throws on it. I accept that difference, since skipping is the sensible result for an id that does not exist.

Remove splits on commas, drops the empty pieces and the matching id, and puts a comma in front of each id that is left. A plain Replace on the string is tempting, but it can miss the second of two adjacent copies because they share a comma, and two overlapping requests could have stored the same id twice. This does assume that ids contain no commas, which is probably safe for these platforms and is already implied by the stored format.

A test should pin the list down through PlayerPrefs: "234" is sent when only "12345" is stored, "12345" is skipped by default and sent when playerAsked is true, and a repeated refusal leaves one entry. It should also check that an accepted link and a move that returns a Player each drop only their own id, and that a move with an empty body drops nothing. Which screens should pass true still has to be decided where the player starts a link by hand.

@@ -711,8 +711,55 @@
 	}
 
 	/// <summary>
-	/// Links a social platform id to the player, unless the id is already in this device's stored
-	/// skip list.
+	/// The social ids this device no longer tries to link on its own, because the server answered
+	/// CrossLinkNotAllowed. They are kept in PlayerPrefs as one string with a comma before each
+	/// id, for example ",abc,def".
+	/// </summary>
+	static class SocialLinkSkipList
+	{
+		/// <summary>
+		/// The prefix plus the device id, so each device has its own list.
+		/// </summary>
+		static string PrefsKey
+		{
+			get { return "DontaskToLink:" + GameMaster.DeviceIdentifier(); }
+		}
+
+		/// <summary>
+		/// Compares whole ids, so ",12345" does not contain "234". An empty id always counts as
+		/// contained.
+		/// </summary>
+		public static bool Contains(string socialID)
+		{
+			return ("," + PlayerPrefs.GetString(PrefsKey, string.Empty) + ",").Contains("," + socialID + ",");
+		}
+
+		public static void Add(string socialID)
+		{
+			// A link the player asked for can be refused again, so the id may already be stored.
+			if (Contains(socialID))
+				return;
+
+			PlayerPrefs.SetString(PrefsKey, PlayerPrefs.GetString(PrefsKey, string.Empty) + "," + socialID);
+		}
+
+		public static void Remove(string socialID)
+		{
+			if (!Contains(socialID))
+				return;
+
+			string[] kept = PlayerPrefs.GetString(PrefsKey, string.Empty)
+				.Split(',')
+				.Where(id => id.Length > 0 && id != socialID)
+				.Select(id => "," + id)
+				.ToArray();
+			PlayerPrefs.SetString(PrefsKey, string.Concat(kept));
+		}
+	}
+
+	/// <summary>
+	/// Links a social platform id to the player. An id in this device's stored skip list is sent
+	/// only when the player asked for the link.
 	/// </summary>
 	public class AssociateSocialIDWebRequest : QueuedWebAPIRequest
 	{
@@ -723,13 +770,16 @@
 		{
 		}
 
-		public void Send(string platform, string sID_in)
-		{
-
-			// The PlayerPrefs key is the prefix plus the device id, and its value is a
-			// comma-joined list of social ids. Contains is a substring test, so with ",12345"
-			// stored, an id of "234" also returns early.
-			if(PlayerPrefs.GetString("DontaskToLink:"+GameMaster.DeviceIdentifier(),string.Empty).Contains(sID_in))
+		/// <summary>
+		/// Send a request for linking a social id to the player.
+		/// </summary>
+		/// <param name="playerAsked">True when the player asked for this link. It is then sent
+		/// even if the server refused the same id before.</param>
+		public void Send(string platform, string sID_in, bool playerAsked = false)
+		{
+
+			// Automatic attempts stay quiet about an id that was already refused.
+			if(!playerAsked && SocialLinkSkipList.Contains(sID_in))
 				return;
 
 			sID = sID_in;
@@ -755,15 +805,17 @@
 		{
 			AssociateSocialIDPayload asip = JsonConvert.DeserializeObject<AssociateSocialIDPayload>(resp.DataAsText);
 
-			// On CrossLinkNotAllowed the error is shown and ",sID" is appended to the skip list.
-			// An empty list becomes ",abc", then ",abc,def". The early return skips the refresh
-			// and the SocialManager notice.
+			// On CrossLinkNotAllowed the error is shown and the id joins the skip list, unless it
+			// is there already. The early return skips the refresh and the SocialManager notice.
 			if(asip.ReturnCode == "CrossLinkNotAllowed")
 			{
 				InfoPopupUI.instance.ShowInfo( ScriptLocalization.Get("CrossLinkNotAllowed"),ScriptLocalization.Get("GenericProblemHeader"));
-				PlayerPrefs.SetString("DontaskToLink:"+GameMaster.DeviceIdentifier(),PlayerPrefs.GetString("DontaskToLink:"+GameMaster.DeviceIdentifier(),string.Empty) + "," + sID);
+				SocialLinkSkipList.Add(sID);
 				return;
 			}
+
+			// The server no longer refuses this id, so an earlier refusal is forgotten.
+			SocialLinkSkipList.Remove(sID);
 
 			GameMaster.instance.pmc.RefreshRemotePlayer(asip.Player);
 			// The platform and social id saved in Send are reported to SocialManager along with
@@ -778,6 +830,9 @@
     /// </summary>
     public class MoveSocialIDToPlayerWebRequest : QueuedWebAPIRequest
     {
+        /// <summary>
+        /// The social id from Send. The callback takes it off the skip list after the move.
+        /// </summary>
         string sID;
 
         public MoveSocialIDToPlayerWebRequest() : base()
@@ -786,6 +841,8 @@
 
         public void Send(string platform, string sID)
         {
+            this.sID = sID;
+
             errorBehavior = WebRequestErrorHandling.ErrorRestart;
 
             request = CreateNewRequest("" +
@@ -802,6 +859,12 @@
         private void onRequestFinished(HTTPRequest req, HTTPResponse resp)
         {
             Player p = JsonConvert.DeserializeObject<Player>(resp.DataAsText);
+            // The id now belongs to this player, so an earlier refusal no longer holds. An empty
+            // body gives null, which does not show that the move took place.
+            if (p != null)
+            {
+                SocialLinkSkipList.Remove(sID);
+            }
             GameMaster.instance.pmc.RefreshRemotePlayer(p);
         }
     }
